The attack button carries the same logic twice. The code that sends an analytics event only once exists in one copy per attack kind, and so does the code that starts the offered attack and then reports it. The hold time that separates a simple attack from a power attack is also written out as a bare number in two places that must agree. Please reduce each of these to one place, so that a later change cannot reach one attack kind and miss the other. Players must notice nothing, and the saved PlayerPrefs flags must keep working.

The button handles two attack kinds, and the code treats them as two parallel stories although they differ in very little. SendAnalyticAttack and SendAnalyticPowerAttack have the same body: read a PlayerPrefs integer with default 0, and if it is 0, set it to 1 and send an event with an empty dictionary. Only the flag key and the event name differ. Anyone who changes the sending rule has to remember to do it twice, and nothing would complain if they did not.

The same pattern shows up where attacks are started. On a short release the code checks that AnyAttack is not null, calls StartAction on it and sends the simple-attack event. In the branch for an AttackPreperingInteraction it checks the same AnyAttack, calls the same StartAction and sends the other event. The only real difference is which event follows, so that is the one thing that should be a parameter.

The third repetition is the smallest but the easiest to break. The value 0.2f appears once in the per-frame check, as _pressedTime > 0.2f, and once on release, as _pressedTime <= 0.2f. These are exact complements, and they need to be. If somebody tuned only the first to 0.3f, a release at 0.25 s would go down the power path although preparation had never been started during that hold. A named constant shared by both comparisons removes that trap. I keep the operators as they are, so a hold of exactly the threshold value still counts as a simple attack.

For analytics I want one method that takes the event name. The flag keys need care, because they are already stored on players' devices: SavedFight_Attack and SavedFight_Force_Attack. Each is exactly the word Saved followed by the event name, since the two constants are Fight_Attack and Fight_Force_Attack. So the key can be built from a prefix constant and the event name and come out character for character the same. A different key would read as 0 for everybody and send each event a second time, which is why the comment on the method should say that the key must stay stable.

The alternative is to pass the key and the event name as two separate arguments. That keeps both full key strings searchable, which has some value, but it lets a caller pair the wrong key with an event. It would also move the pairing out to the places that start attacks, where it is noise. With the prefix there is a single argument and no way to mismatch it, so I prefer that.

For starting the attack I add a small private helper that takes the event name, returns early if AnyAttack is null, and otherwise calls StartAction and then reports. The order matters: today the attack starts first and the event goes out afterwards, and both only happen when an attack is offered. The helper keeps that. I also let it read AnyAttack once for the check and once for the call, as both present copies do, rather than hold it in a local. It may be a computed property, and a tidy-up is not the moment to alter how often it is evaluated.

The helper does not test TPCHuman for null. Both blocks it replaces already go straight through TPCHuman.Actions.Attacks without a test of their own, so they rely on an earlier check, probably made by the methods around them. I state that expectation in the helper's comment instead of adding another check that would blur who is responsible. In the power branch the return after the attack attempt stays where it is, so the method still leaves after the first matching interaction, whether or not an attack was offered.

Take a release after 0.15 s with an attack offered and no flag stored. Today 0.15 is within 0.2f, AnyAttack starts, SavedFight_Attack is read as 0 and set to 1, and Fight_Attack is sent. With the helper the same comparison holds against the constant, the same attack starts, and Saved plus Fight_Attack gives the same key, so the same event goes out. A second short press starts the attack again but finds the flag at 1 and sends nothing, in both versions.

Now take a release after 0.5 s while an AttackPreperingInteraction is active. Today the power branch starts AnyAttack, then reads and sets SavedFight_Force_Attack and sends Fight_Force_Attack. Afterwards the same branch passes the force event name to the helper, which builds SavedFight_Force_Attack and sends the same event. If AnyAttack is null at that moment, neither version starts anything or touches the flag.

Nothing outside should need to change. The tutorial tests add PowerAndSimpleAttackButton to a game object by type, and the class name stays as it is; everything I rename or introduce is private. A test worth having would pin the two literal PlayerPrefs keys after one simple and one power attack, check that a key already set to 1 suppresses its event, and check that a release at exactly the threshold is still a simple attack.

@@ -21,31 +21,31 @@
         private float _pressedTime;
         private bool _isPressed;
 
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a simple attack.
+        /// </summary>
+        private const float simpleAttackMaxTime = 0.2f;
+
         private Button _button;
 
         #region unian analytic
         private const string analyticAttack = "Fight_Attack";
         private const string analyticForceAttack = "Fight_Force_Attack";
+        private const string analyticFlagPrefix = "Saved";
 
         /// <summary>
         /// The PlayerPrefs flag is set to 1 before sending, so the event is sent once while the
-        /// stored preferences keep that flag, including after a restart.
+        /// stored preferences keep that flag, including after a restart. The flag key is the
+        /// prefix plus the event name; it is already stored on devices and must stay stable.
         /// </summary>
-        private void SendAnalyticAttack()
+        private void SendAnalyticOnce(string eventName)
         {
-            if (PlayerPrefs.GetInt("SavedFight_Attack", 0) == 0)
+            string flagKey = analyticFlagPrefix + eventName;
+
+            if (PlayerPrefs.GetInt(flagKey, 0) == 0)
             {
-                PlayerPrefs.SetInt("SavedFight_Attack", 1);
-                MediatorUnityAnalytics.SendEvent(analyticAttack, new System.Collections.Generic.Dictionary<string, object>());
-            }
-        }
-
-        private void SendAnalyticPowerAttack()
-        {
-            if (PlayerPrefs.GetInt("SavedFight_Force_Attack", 0) == 0)
-            {
-                PlayerPrefs.SetInt("SavedFight_Force_Attack", 1);
-                MediatorUnityAnalytics.SendEvent(analyticForceAttack, new System.Collections.Generic.Dictionary<string, object>());
+                PlayerPrefs.SetInt(flagKey, 1);
+                MediatorUnityAnalytics.SendEvent(eventName, new System.Collections.Generic.Dictionary<string, object>());
             }
         }
         #endregion unian analytic
@@ -76,7 +76,7 @@
 
                 // Past the 0.2 s threshold, StartPrepering is started again on every frame of the
                 // hold; at 60 fps a 0.5 s hold sends it about 18 times.
-                if (_pressedTime > 0.2f)
+                if (_pressedTime > simpleAttackMaxTime)
                     if (TPCStaticActionListner.TPCHuman.Actions.Attacks.StartPrepering != null)
                         TPCStaticActionListner.TPCHuman.Actions.Attacks.StartPrepering.StartAction();
             }
@@ -100,13 +100,9 @@
 
             // Example: a release after 0.15 s fires AnyAttack and the simple-attack event, while a
             // release after 0.5 s tries the power attack instead.
-            if (_pressedTime <= 0.2f)
+            if (_pressedTime <= simpleAttackMaxTime)
             {
-                if (TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack != null)
-                {
-                    TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack.StartAction();
-                    SendAnalyticAttack();
-                }
+                TryStartAttack(analyticAttack);
             } 
             else
             {
@@ -135,14 +131,22 @@
             {
                 if (inter is AttackPreperingInteraction)
                 {
-                    if (TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack != null)
-                    {
-                        TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack.StartAction();
-                        SendAnalyticPowerAttack();
-                    }
+                    TryStartAttack(analyticForceAttack);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the offered attack, if there is one, and then reports it with the given event.
+        /// Callers make sure that TPCHuman is set.
+        /// </summary>
+        private void TryStartAttack(string analyticEvent)
+        {
+            if (TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack == null) return;
+
+            TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack.StartAction();
+            SendAnalyticOnce(analyticEvent);
+        }
     }
 }
